Tests that start the main screen cannot supply their own platform service doubles. StartMain registers its own set each time, so a double registered beforehand is replaced, and one registered afterwards misses whatever happens during startup. Most services get a plain fake that records nothing. Let a test hand its own doubles to StartMain, after the existing arguments, and have them used from the beginning in place of the standard fakes and dialog recorders. Passing two doubles for one service, or one that StartMain cannot use, should fail with an ArgumentException. Existing calls must behave as before.

StartMain does two jobs in one call: it registers every platform service and then starts the main screen with its canvas. The only things a caller decides today are the folder and an optional hook on the canvas view model. Three dialog services are recorders, exposed through the static fields, and all the other doubles are made by Fake.Of. There is no way to say that a particular test wants to watch, or prepare, one of those other services.

The cause is the order of the work. If a test makes a recorder and registers it before the call, StartMain registers its own double for the same interface over it. If the test registers it after the call, the main screen has already started, and anything that ran during startup talked to the plain fake. Any view model that looked its service up early probably keeps that fake as well. The hook does not close the gap, because the comment ahead of it says it runs only after the canvas manager has been added.

This is a need tests already come close to. One of the main view model tests creates a Recorder for IImageTraceService itself, and that interface is in the list StartMain fills with plain fakes. It probably registers the recorder once the start is over, which works only as long as nothing of interest happens earlier. The same limit applies to the dialog recorders: a value in Returns can be set only after StartMain has created them, so a dialog answer needed before the hook runs cannot be prepared.

I want the doubles to arrive as trailing arguments. A params array after the optional hook leaves calls with one or two arguments valid, and for them the array is empty. I considered one more static field per service, in the manner of BaseDialog and FileDialog, but that grows the class for every interface and still hands the recorder over too late. Turning every fake into a recorder would have the same timing problem. A dictionary keyed by type would work, but the object already says which interfaces it implements, so the key would be redundant.

Matching is therefore by interface. For each replaceable service, a local function looks through the passed objects with IsInstanceOfType and returns the match or null, and a small generic companion falls back to the standard factory when there is none. The factory is passed as a method group, such as Fake.Of or Recorder.Of with its type argument, so a standard double is created only when it is needed. The generic form keeps the registered type equal to the interface, which matters because RegisterInstance and RegisterSingleton infer their type from the argument in those lines.

Take a test that makes a recorder called images for IImageTraceService. Under the present code, registering it first and then calling StartMain(folder) leads the loop to build a new Fake for that type, so images.Calls stays empty however often the service is used afterwards. With the new code, StartMain(folder, null, images) makes the loop find images for that type, and the factory returns that very object. The comment there says the same object also goes into the CDI container, so both lookups reach the recorder.

Two mistakes deserve an error and not silence. If two passed objects implement the same interface, choosing one would leave the other recording nothing, so the lookup throws an ArgumentException naming the interface. If an object matches none of the replaceable interfaces, an assertion that some call was never made would pass for the wrong reason. I keep a set of the objects that were matched and, once all registrations are done, throw for the first one left out. For StartMain(folder, null, new object()) the message names index 0.

One object may implement several of the interfaces, and then it should serve all of them. That is why matched objects go into a set and are not removed from the candidates. The environment service, the serializer, the messenger, the dispatcher and the object list are working implementations and not fakes, so they stay outside the feature. A double passed for one of those falls under the unmatched case and throws, unless it also serves an interface that can be replaced.

The static dialog fields need a little care. When a test passes its own dialog double, the field should hold that double, so that Recorder.Get(CoreHost.FileDialog) still reaches the object in use. Assigning the looked-up result to the field does this, and the comment on the fields has to say so. The comment on the loop also needs to change, since reflection then builds only the fakes that nobody supplied.

Tests should pin down that a passed recorder is the instance resolved after the start, that a passed dialog double is the one in the static field, and that a call without doubles still yields recorders there. Two more should cover the duplicate and the unmatched object, each expecting an ArgumentException.

@@ -63,7 +63,8 @@
     {
         /// <summary>
         /// Set on each StartMain so tests can reach the recorders; as statics they hold the
-        /// instances from the latest start.
+        /// instances from the latest start. A dialog double passed to StartMain is held here in
+        /// place of the standard recorder.
         /// </summary>
         public static IBaseDialogService BaseDialog;
         public static IMessageDialogService MessageDialog;
@@ -78,35 +79,60 @@
             return folder;
         }
 
-        /// <summary>Registers the services as the platform Setup does and starts the main screen with its canvas.</summary>
-        public static MainViewModel StartMain(string folder, Action<CanvasViewModel> beforeViewLoaded = null)
+        /// <summary>
+        /// Registers the services as the platform Setup does and starts the main screen with its
+        /// canvas. Each object in services is registered from the start for every faked or recorded
+        /// interface it implements, in place of the standard double.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two services implement the same interface, or one implements none that can be replaced.
+        /// </exception>
+        public static MainViewModel StartMain(string folder, Action<CanvasViewModel> beforeViewLoaded = null, params object[] services)
         {
+            // One double may serve several interfaces, so matches are noted here, not used up.
+            var taken = new HashSet<object>();
+            object Passed(Type type)
+            {
+                var matches = services.Where(type.IsInstanceOfType).ToList();
+                if (matches.Count > 1)
+                    throw new ArgumentException("More than one service implements " + type.Name + ".", nameof(services));
+                taken.UnionWith(matches);
+                return matches.SingleOrDefault();
+            }
+            T PassedOr<T>(Func<T> standard) where T : class => (T)Passed(typeof(T)) ?? standard();
+
             CDI.RegisterInstance<IApplicationEnvironmentService>(new TestEnvironmentService(folder));
             CDI.RegisterInstance<IXmlSerializeService>(new TestXmlSerializeService());
-            CDI.RegisterInstance(MessageDialog = Recorder.Of<IMessageDialogService>());
-            CDI.RegisterInstance(Fake.Of<IGoogleAnalyticsService>());
-            CDI.RegisterInstance(Fake.Of<ISupportFunctionService>());
-            CDI.RegisterInstance(Fake.Of<IIndicatorDialogService>());
+            CDI.RegisterInstance(MessageDialog = PassedOr(Recorder.Of<IMessageDialogService>));
+            CDI.RegisterInstance(PassedOr(Fake.Of<IGoogleAnalyticsService>));
+            CDI.RegisterInstance(PassedOr(Fake.Of<ISupportFunctionService>));
+            CDI.RegisterInstance(PassedOr(Fake.Of<IIndicatorDialogService>));
             Mvx.IoCProvider.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
             Mvx.IoCProvider.RegisterSingleton<IMvxMainThreadDispatcher>(new MvxMainThreadDispatcher(null));
             Mvx.IoCProvider.RegisterSingleton<IObjectListService>(new ObjectListServiceBase());
-            Mvx.IoCProvider.RegisterSingleton(Fake.Of<IDockFloatWindowService>());
-            Mvx.IoCProvider.RegisterSingleton(Fake.Of<IMainWindowService>());
-            Mvx.IoCProvider.RegisterSingleton(BaseDialog = Recorder.Of<IBaseDialogService>());
-            Mvx.IoCProvider.RegisterSingleton(FileDialog = Recorder.Of<IFileDialogService>());
+            Mvx.IoCProvider.RegisterSingleton(PassedOr(Fake.Of<IDockFloatWindowService>));
+            Mvx.IoCProvider.RegisterSingleton(PassedOr(Fake.Of<IMainWindowService>));
+            Mvx.IoCProvider.RegisterSingleton(BaseDialog = PassedOr(Recorder.Of<IBaseDialogService>));
+            Mvx.IoCProvider.RegisterSingleton(FileDialog = PassedOr(Recorder.Of<IFileDialogService>));
             foreach (var type in new[] { typeof(IPathService), typeof(ILineAttributeService), typeof(ICursorService), typeof(IImageService),
                 typeof(IFontService), typeof(IFileService), typeof(IImagePathService), typeof(ILogOutputService), typeof(IPathDataService),
                 typeof(IImageTraceService), typeof(IGeneralWindowService), typeof(ILinePatternService), typeof(IURLService),
                 typeof(IMacTreeService), typeof(IColorPickerService), typeof(ICanvasAreaService), typeof(IApplicationService), typeof(IMoveBetweenMatService) })
             {
-                // Fake.Of is generic, so reflection builds Of<type> for each listed interface; it
-                // is static and takes no parameters, hence Invoke(null, null).
-                var fake = typeof(Fake).GetMethod(nameof(Fake.Of)).MakeGenericMethod(type).Invoke(null, null);
+                // A double the test passed comes first. Fake.Of is generic, so reflection builds
+                // Of<type> for each other listed interface; it is static and takes no parameters,
+                // hence Invoke(null, null).
+                var fake = Passed(type) ?? typeof(Fake).GetMethod(nameof(Fake.Of)).MakeGenericMethod(type).Invoke(null, null);
                 // The factory returns the one captured fake, and the same object goes into the CDI
                 // container, so a lookup through either container gets the same instance.
                 Mvx.IoCProvider.RegisterSingleton(type, () => fake);
                 CDI.GetInstance().Container.RegisterInstance(type, fake);
             }
+            // A double that matched nothing would never be called, and a test could pass because of it.
+            var unused = Array.FindIndex(services, service => !taken.Contains(service));
+            if (unused >= 0)
+                throw new ArgumentException("StartMain cannot use the service at index " + unused + ".", nameof(services));
+
             Global.Init(new NativeOperator(), new ScanCanvas.Geometry.DeviceDependentParameter(), new ScanCanvas.InputDevices.InputDevices(),
                 new FontCompatibilityConverter(), new FontCompatibilityConverter(), Fake.Of<ISvgImportConfig>());
 
